The question rows on the message edit form can end up without any way to add a question. The first row added to an empty list offers a remove button, and using it leaves an empty table with no add button. Switching the questions section on with no rows gives the same dead end.

Once the section is switched on, or after adding or removing a question, there should always be at least one row. The last question should carry the add button, and a row should offer removal only while another question exists. Removing the only question should leave a blank one.

The question table is driven by two flags on each row, AddMoreQuestions and RemoveQuestion. The add button lives on a row, not on the table, so a table without rows has nothing to press. Whatever the actions do, they therefore have to leave at least one row behind while the section is in use, and the present code does not guarantee that.

The clearest hole is in adding. The new row always gets both flags set to true, whatever was in the list before. If the list is empty, the result is a single row that offers to be removed. The removal code takes the opposite view: when one row is left it sets RemoveQuestion to false, and its comment says the list never becomes empty through this action. The two actions disagree about what a lone row looks like.

With values: start from no rows and add one. Under the present lines lastId starts at 0, is decremented to -1, and the new row has Id -1, AddMoreQuestions true and RemoveQuestion true. Asking to remove -1 finds that row and takes it out, the check for ChildNodesCount above 0 fails, no flags are set, and a table with no rows is rendered. Under the new lines the same add gives Id -1 with AddMoreQuestions true and RemoveQuestion false, so the button that leads there is not offered.

Hiding the button is not enough on its own. A row can still carry a true RemoveQuestion from a page rendered earlier, and the removal action matches on the id alone, without looking at the flag. So I also want the removal itself to be safe: if it takes out the only question, a blank one takes its place. In the example above, a request to remove -1 then ends with one blank row, again with Id -1, which can add but not be removed.

I consider refusing the removal when only one row exists, but that is a worse answer to the user. Somebody who presses remove wants the text gone, and a request that silently does nothing looks broken. Replacing the row honours the wish and keeps the table usable. The cost is that a blank row stays in the model where an empty list was possible before; whatever validates the message on sending probably treats it like any other unfilled row, and that deserves a check.

The third way in is the toggle. It only flips AddQuestionsSelected, rebuilds the two elements and renders them. It does nothing about the rows, so if the list is empty at that moment the section opens without one. Other code may well seed the list when the form is first built, but the toggle should not depend on that. When the flag ends up on, I make sure a question exists before either element is rebuilt, so both see the final rows.

When the flag ends up off, I leave the rows alone. Hiding the section should not create or discard anything, and switching it back on then shows what was there. I also keep the toggle tolerant of a message or a question list that is absent: in that case it flips the flag and renders as it does now, because a missing list is not something this action has relied on until now.

The deeper cause is that the flag rules are written out separately in the two actions. Adding clears the add flag on existing rows and makes them all removable; removing does the same loop and then patches the last row. Correcting only the literal true in the add action would fix one case and keep the duplication that let them drift apart. I prefer one method, RefreshQuestionButtons, that derives both flags from the current rows and is called after any change.

That method needs only two facts: how many questions there are and which is last. It sets AddMoreQuestions to false and RemoveQuestion to whether the count exceeds one on every row, remembers the last row it saw, and turns the add flag on there. For three rows with ids 5, -1 and -2, removing -2 leaves 5 without an add button and -1 with it, both removable. The present lines give exactly that too, so ordinary lists do not change.

Counting has to be careful about nodes that hold no question. Both present loops skip a node that is null or has no value, but the removal code then takes the node at the last index and uses its Value directly. If that last node were empty, the access would fail, and an empty node also counts towards ChildNodesCount. I use the same test everywhere, in IsQuestionRow, so the add button goes to the last real question and empty nodes do not make a lone question removable.

For creating rows, I move the construction into AppendQuestionRow, which takes the id. The add action keeps its search for the smallest id and passes lastId - 1, so the numbering is unchanged: if the search ends at -3, the new row gets -4. EnsureQuestionRow passes -1 directly, which cannot collide because it appends only when there are no questions at all.

The new row no longer gets its flags at construction, so it depends on the refresh that follows. That in turn depends on HasValue being true once Value has been assigned. This is probably how the node type works, since the same pair of checks guards every row here, but it is an assumption worth confirming with the first test.

The removal action keeps its other outcome: when no row matches the id, it renders nothing and leaves the model as it was, so I call EnsureQuestionRow only inside the branch where a row has been removed. The comment at the top of that action and the summary at the head of the file need to mention the blank replacement and the rule for removability, otherwise they describe only half of the behaviour.

Tests should pin the flags and not the markup. Adding to an empty list should give one row that can add and cannot be removed, and adding again should make both removable with the add flag only on the second. Removing the sole row should leave one blank row, removing one of two should leave the other unremovable, and an unknown id should change nothing. Switching the section on with an empty list should give one row, while switching it off should leave the list untouched. A list ending in a node without a value should still mark the last real question.

@@ -4,7 +4,9 @@
  * affected view elements, renders them into the writer from CreateHtmlTextWriter, and returns an
  * EmptyResult, so any output comes from that writer. New question rows get ids below the smallest
  * id already present. The AddMoreQuestions and RemoveQuestion flags decide which buttons each row
- * shows, and the last row is the one that carries the add button.
+ * shows: the last row carries the add button, and a row can be removed only while there is another
+ * one. Because the add button sits on a row, switching the section on, adding and removing all
+ * leave at least one row in the list.
  */
 using System;
 using System.Net;
@@ -115,6 +117,16 @@
             // table second.
             Model.AddQuestionsSelected.Value = !Model.AddQuestionsSelected.Value;
 
+            // A section that is switched on needs a row, because the add button sits on the last
+            // row. Switching it off leaves the rows as they are.
+            if (Model.AddQuestionsSelected.Value == true
+                && Model.Message != null && Model.Message.HasValue
+                && Model.Message.Value.Questions != null
+                && Model.Message.Value.Questions.Value != null)
+            {
+                EnsureQuestionRow();
+            }
+
             InitializeMessageBodyWrapperElement();
             InitializeTableQuestionsElement();
 
@@ -145,39 +157,42 @@
                                 lastId = question.Value.Id.Value.Value;
                         }
                     }
-
-                    // Every existing row loses its add button but keeps its remove button, because
-                    // only the new last row may add more.
-                    question.Value.AddMoreQuestions.Value = false;
-                    question.Value.RemoveQuestion.Value = true;
-                }
-            }
-
-
-            lastId--;
+                }
+            }
+
+            // The new row is appended at the end, so the add button moves to it. The first row of
+            // an empty list cannot be removed until a second one follows.
+            AppendQuestionRow(lastId - 1);
+            RefreshQuestionButtons();
+
+            InitializeTableQuestionsElement();
+
+            using (HtmlTextWriter output = CreateHtmlTextWriter())
+            {
+                _tblTableQuestions.Render(output);
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Appends a blank question row with the given id. The button flags are not set here, so
+        /// RefreshQuestionButtons has to run afterwards.
+        /// </summary>
+        /// <param name="id">The id of the new row.</param>
+        private void AppendQuestionRow(long id)
+        {
             MessageQuestionModelValueNode newQuestion = new MessageQuestionModelValueNode();
             newQuestion.Value = new MessageQuestionModel();
-            newQuestion.Value.AddMoreQuestions.Value = true;
-            newQuestion.Value.RemoveQuestion.Value = true;
-            newQuestion.Value.Id.Value = lastId;
-
-            // The new row is appended at the end, which keeps the add button on the last row.
+            newQuestion.Value.Id.Value = id;
+
             Model.Message.Value.Questions.Value.AddChildNode(newQuestion);
-
-            InitializeTableQuestionsElement();
-
-            using (HtmlTextWriter output = CreateHtmlTextWriter())
-            {
-                _tblTableQuestions.Render(output);
-            }
-
-            return new EmptyResult();
         }
 
         protected override ActionResult RemoveQuestionInternal(FormCollection frmData)
         {
-            // Only the first row whose id matches is removed. When no row matches, nothing is
-            // rendered.
+            // Only the first row whose id matches is removed. When it was the only question, a
+            // blank row takes its place. When no row matches, nothing is rendered.
             long questionId = RemoveQuestionId.Value;
             int index = -1;
             for (int i = 0; i < Model.Message.Value.Questions.Value.ChildNodesCount; i++)
@@ -201,31 +216,10 @@
             {
                 Model.Message.Value.Questions.Value.RemoveChildNodeAt(index);
 
-                // After the removal the button flags are reset. Only the last row keeps the add
-                // button, and it can be removed only if other rows remain.
-                if (Model.Message.Value.Questions.Value.ChildNodesCount > 0)
-                {
-                    foreach (MessageQuestionModelValueNode question in Model.Message.Value.Questions.Value.ChildNodes)
-                    {
-                        if (question != null && question.HasValue && question.Value != null)
-                        {
-                            question.Value.AddMoreQuestions.Value = false;
-                            question.Value.RemoveQuestion.Value = true;
-                        }
-                    }
-
-                    MessageQuestionModelValueNode lastQuestion =
-                        Model.Message.Value.Questions.Value.GetChildNodeAt(Model.Message.Value.Questions.Value.ChildNodesCount - 1);
-
-                    lastQuestion.Value.AddMoreQuestions.Value = true;
-
-                    // With one row left it cannot be removed, so the list never becomes empty
-                    // through this action. With two or more rows it stays removable.
-                    if (Model.Message.Value.Questions.Value.ChildNodesCount == 1)
-                        lastQuestion.Value.RemoveQuestion.Value = false;
-                    else
-                        lastQuestion.Value.RemoveQuestion.Value = true;
-                }
+                // The matched row may have been the only question, even if its remove button should
+                // not have been shown. The table then gets a blank row, so it never loses its add
+                // button.
+                EnsureQuestionRow();
 
 
 
@@ -238,6 +232,67 @@
             }
             // When no row matched, the model is left as it was and no table is rendered.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Appends a blank row when the list holds no question, and then sets the button flags of
+        /// all rows.
+        /// </summary>
+        private void EnsureQuestionRow()
+        {
+            // Without any question there is no id to collide with, so the row starts at -1.
+            if (CountQuestionRows() == 0)
+                AppendQuestionRow(-1);
+
+            RefreshQuestionButtons();
+        }
+
+        /// <summary>
+        /// Sets the button flags of every question from its place in the list. Only the last
+        /// question gets the add button, and questions can be removed only while there are two or
+        /// more of them.
+        /// </summary>
+        private void RefreshQuestionButtons()
+        {
+            bool canRemove = CountQuestionRows() > 1;
+            MessageQuestionModelValueNode lastQuestion = null;
+
+            foreach (MessageQuestionModelValueNode question in Model.Message.Value.Questions.Value.ChildNodes)
+            {
+                if (IsQuestionRow(question))
+                {
+                    question.Value.AddMoreQuestions.Value = false;
+                    question.Value.RemoveQuestion.Value = canRemove;
+                    lastQuestion = question;
+                }
+            }
+
+            if (lastQuestion != null)
+                lastQuestion.Value.AddMoreQuestions.Value = true;
+        }
+
+        /// <summary>
+        /// Counts the questions in the list. Nodes without a value are left out.
+        /// </summary>
+        private int CountQuestionRows()
+        {
+            int count = 0;
+
+            foreach (MessageQuestionModelValueNode question in Model.Message.Value.Questions.Value.ChildNodes)
+            {
+                if (IsQuestionRow(question))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the node really holds a question.
+        /// </summary>
+        private static bool IsQuestionRow(MessageQuestionModelValueNode question)
+        {
+            return question != null && question.HasValue && question.Value != null;
         }
     }
 }
